The prefab tool tests cover little beyond one happy path per tool. The base-prefab rebuild is checked only for a single bound part sitting directly under the root of a top-level prefab. Nothing checks parts nested under containers, several bound parts in one prefab, or prefabs in the nested MainUI\Login folder. The sprite swap is never exercised on its own against the nested folder. A null sprite name is not checked, and the tests never confirm that valid runs log no error. Cover these cases, and share the setup the tests repeat.

Two tools are exercised here. RebulidBasePrefab.Run walks the prefab files and, for each prefab holding a BasePrefabBind, hands a rebuilt copy to the save callback. AtlasSpriteReplace.Run swaps sprites from one atlas to another, either one named sprite or the whole atlas, and hands changed copies to its callback. Each tool gets exactly one test. Both tests build their fixtures inline, and those fixtures are what I want to reuse.

The rebuild test pins a narrow case. Bag has one child, BtnOk, directly under its root. BtnOk is bound to "Button" at depth 5 and position (10, 20). The expectation "UI/Prefabs/Bag True 5 7 10 1" says several things. The rebuilt sprite takes depth 5. The base label, which sits at depth 2 in the base prefab, comes out at 7. The part keeps x = 10, and the source still has one child. Role is registered as an empty GameObject with no bind and is not saved. So a prefab without binds is skipped, but a bound part inside the nested MainUI\Login folder is never tried. Neither is a bound part that sits below a plain container, nor two bound parts in the same prefab. These are the shapes real UI prefabs have, so they are where a regression in the tool's search would go unnoticed.

I want one new rebuild test that covers all three. Bag gets only a plain labelled child, so it must not be saved. Role gets a "Panel" container with "BtnGo" bound at depth 3 and x = -4 under it, plus "BtnBack" bound directly at the root at depth 8 and x = 30. The callback records, for each part, its name, sprite depth, label depth and x. It reaches the nested part with two Find calls rather than a slash path, because the existing test only uses single-name Find and I do not want to depend on path support in the test engine.

For the expected values I follow the relation the first test already fixes for this same base prefab. With the base root at 1 and the label at 2, a bound depth of 5 yields a label at 7. That is the label two above the bound depth. So depth 3 should give 3/5 and depth 8 should give 8/10. The expected save list is "UI/Prefabs/MainUI/Login/Role True BtnGo:3/5@-4 BtnBack:8/10@30". The "True" is prefab == role, which shows the original object was handed over. Afterwards, neither original part should carry a UISprite, in the same way the first test asserts this for BtnOk.

Building the base prefab and a bound part inline a second time would duplicate six lines per use. Instead I move the base "Button" construction into a helper that registers it under UI/BasePrefabs/Button. I also add a small static helper that creates a child with a UIWidget at a given depth, a given local position and a BasePrefabBind naming its base. The base-prefab helper calls Host.PutResource, so I leave it as an instance method rather than assume Host is static. The first test then calls both helpers. It builds exactly the same objects as before: BtnOk at (10, 20, 0), depth 5, bound to "Button". Its expectation stays word for word. The local btn variable goes away because nothing read it.

On the sprite side, the whole-atlas run in the existing test does reach Role. The named run is checked only against Bag, where it hits Icon and leaves Mark on the other atlas alone. What is not pinned is a named swap whose only match lives in the nested folder and below a container. Also unpinned is a named swap that matches nothing anywhere and so must save nothing.

I give these their own test rather than append them to the existing one. That test checks Assert.Equal(3, saved.Count) after its invalid runs. Adding saves before that count would force me to change a number other readers rely on, and a separate test keeps each expectation readable.

In the new test, Bag has Icon on Common named "bag". Role has a "Face" container holding "Head" (Common/"head") and a root-level "Back" (Common/"bg"). Running with "head" to "face" should save only Role. Its copy should list Head as Common2/face and Back still as Common/bg. The order follows GetComponentsInChildren going depth first, exactly as Icon, Bg, Mark are ordered in the existing expectation. A second run with "none" to "none_new" matches no sprite. By the same rule that keeps Role out of the existing named run, it adds nothing. The original Head must still read "head", mirroring the existing check that Icon keeps its atlas in the source.

Both sprite tests now need the same callback that writes the copy's name and every sprite's name, atlas and sprite name. I lift it into a static helper that takes the list and returns an AtlasSpriteReplace.fnReplacePrefab. I keep the comment about the true argument including inactive children with it. The existing test assigns its save from the helper. The strings it produces are the same, so the expected list there is untouched.

The existing sprite test can also be sharpened without loosening anything. After the two valid runs it checks that Bag's Icon still points at org. The whole-atlas run also touched Role's Head, so I add the same check there. I also assert that Host.Errors is still empty at that point. The later Assert.Contains checks only prove the invalid runs log; they say nothing about valid runs staying quiet. This assumes Host.Errors starts empty for each test, which is probably so since each test gets a fresh host through EngineTest.

The refusal case also misses one input. The message is "Sprites must be null or not null together", yet only an empty target name is tried. I add a run with a null origin sprite name and "bag_new" as the target. It should be refused the same way. The count stays at 3, so the existing Assert.Equal(3, saved.Count) covers it unchanged, and the comment above the invalid runs is widened to mention the null name.

Finally, the class summary says the tests register the GameObjects under their UI/Prefabs paths. I extend it with a sentence that the fixture helpers and the save callback are shared. The constructor and Dispose stay as they are. The new tests read the same files, Bag.prefab and MainUI\Login\Role.prefab, and the .meta file again gets no entry in any expected list.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Each test runs with the working directory set to the temp folder, where the constructor lays out
 /// the prefab files that the tools scan; the GameObjects behind them are registered with
-/// Host.PutResource under the matching UI/Prefabs path.
+/// Host.PutResource under the matching UI/Prefabs path. The base button, bound parts and the sprite
+/// save callback are built by the shared helpers below.
 /// </summary>
 public class PrefabToolTests : EngineTest
 {
@@ -57,54 +58,33 @@
         return sp;
     }
 
-    [Fact]
-    public void BasePrefabBind_RebuildsBoundPartsFromBasePrefab_KeepsPlaceNameAndDepth()
-    {
-        // The base prefab: a root sprite at depth 1 with a "Text" label at depth 2.
+    /// <summary>
+    /// The base prefab: a root sprite at depth 1 with a "Text" label at depth 2, registered as
+    /// UI/BasePrefabs/Button.
+    /// </summary>
+    GameObject PutButton()
+    {
         GameObject button = new GameObject("Button");
         button.AddComponent<UISprite>().depth = 1;
         Child(button, "Text").AddComponent<UILabel>().depth = 2;
         Host.PutResource("UI/BasePrefabs/Button", button);
-
-        GameObject bag = new GameObject("Bag");
-        // The bound part keeps its own place (10, 20) and depth 5 in the rebuilt copy.
-        GameObject btn = Child(bag, "BtnOk");
-        btn.transform.localPosition = new Vector3(10, 20, 0);
-        btn.AddComponent<UIWidget>().depth = 5;
-        btn.AddComponent<BasePrefabBind>().PrefabName = "Button";
-        Host.PutResource("UI/Prefabs/Bag", bag);
-        Host.PutResource("UI/Prefabs/MainUI/Login/Role", new GameObject("Role"));
-
-        List<string> saved = new List<string>();
-        RebulidBasePrefab.Run((go, prefab) =>
-        {
-            Transform ok = go.transform.Find("BtnOk");
-            saved.Add(go.name + " " + (prefab == bag) + " " + ok.GetComponent<UISprite>().depth + " " +
-                ok.Find("Text").GetComponent<UILabel>().depth + " " + ok.localPosition.x + " " + bag.transform.childCount);
-            return go;
-        });
-
-        Assert.Equal(new List<string> { "UI/Prefabs/Bag True 5 7 10 1" }, saved);
-        Assert.Null(bag.transform.Find("BtnOk").GetComponent<UISprite>());
-    }
-
-    [Fact]
-    public void AtlasSpriteReplace_SwapsOneSpriteOrWholeAtlas_HandsChangedCopiesToSave_ChecksInput()
-    {
-        UIAtlas org = new GameObject("Common").AddComponent<UIAtlas>();
-        UIAtlas tar = new GameObject("Common2").AddComponent<UIAtlas>();
-        UIAtlas other = new GameObject("Other").AddComponent<UIAtlas>();
-        GameObject bag = new GameObject("Bag");
-        Sprite(bag, "Icon", org, "bag");
-        Sprite(Child(bag, "Frame"), "Bg", org, "bg");
-        Sprite(bag, "Mark", other, "bag");
-        Host.PutResource("UI/Prefabs/Bag", bag);
-        GameObject role = new GameObject("Role");
-        Sprite(role, "Head", org, "head");
-        Host.PutResource("UI/Prefabs/MainUI/Login/Role", role);
-
-        List<string> saved = new List<string>();
-        AtlasSpriteReplace.fnReplacePrefab save = (go, prefab) =>
+        return button;
+    }
+
+    /// <summary>A part bound to the base prefab szBase, with its own depth and place.</summary>
+    static GameObject Bound(GameObject parent, string szName, string szBase, int nDepth, float fX, float fY)
+    {
+        GameObject go = Child(parent, szName);
+        go.transform.localPosition = new Vector3(fX, fY, 0);
+        go.AddComponent<UIWidget>().depth = nDepth;
+        go.AddComponent<BasePrefabBind>().PrefabName = szBase;
+        return go;
+    }
+
+    /// <summary>Records the copy's name and every sprite in it as name:atlas/sprite.</summary>
+    static AtlasSpriteReplace.fnReplacePrefab SaveSprites(List<string> saved)
+    {
+        return (go, prefab) =>
         {
             string s = go.name;
             // The true argument includes inactive children, so every sprite in the copy is listed.
@@ -113,6 +93,80 @@
             saved.Add(s);
             return go;
         };
+    }
+
+    [Fact]
+    public void BasePrefabBind_RebuildsBoundPartsFromBasePrefab_KeepsPlaceNameAndDepth()
+    {
+        PutButton();
+
+        GameObject bag = new GameObject("Bag");
+        // The bound part keeps its own place (10, 20) and depth 5 in the rebuilt copy.
+        Bound(bag, "BtnOk", "Button", 5, 10, 20);
+        Host.PutResource("UI/Prefabs/Bag", bag);
+        Host.PutResource("UI/Prefabs/MainUI/Login/Role", new GameObject("Role"));
+
+        List<string> saved = new List<string>();
+        RebulidBasePrefab.Run((go, prefab) =>
+        {
+            Transform ok = go.transform.Find("BtnOk");
+            saved.Add(go.name + " " + (prefab == bag) + " " + ok.GetComponent<UISprite>().depth + " " +
+                ok.Find("Text").GetComponent<UILabel>().depth + " " + ok.localPosition.x + " " + bag.transform.childCount);
+            return go;
+        });
+
+        Assert.Equal(new List<string> { "UI/Prefabs/Bag True 5 7 10 1" }, saved);
+        Assert.Null(bag.transform.Find("BtnOk").GetComponent<UISprite>());
+    }
+
+    [Fact]
+    public void BasePrefabBind_RebuildsEveryBoundPart_InNestedFolderAndUnderContainers()
+    {
+        PutButton();
+        // Bag holds no bound part, so only Role is rebuilt and saved.
+        GameObject bag = new GameObject("Bag");
+        Child(bag, "Title").AddComponent<UILabel>().depth = 1;
+        Host.PutResource("UI/Prefabs/Bag", bag);
+        // Role binds one part under a container and one at its root, each with its own depth and place.
+        GameObject role = new GameObject("Role");
+        Bound(Child(role, "Panel"), "BtnGo", "Button", 3, -4, 0);
+        Bound(role, "BtnBack", "Button", 8, 30, 0);
+        Host.PutResource("UI/Prefabs/MainUI/Login/Role", role);
+
+        List<string> saved = new List<string>();
+        RebulidBasePrefab.Run((go, prefab) =>
+        {
+            string s = go.name + " " + (prefab == role);
+            foreach (Transform t in new Transform[] { go.transform.Find("Panel").Find("BtnGo"), go.transform.Find("BtnBack") })
+                s += " " + t.name + ":" + t.GetComponent<UISprite>().depth + "/" +
+                    t.Find("Text").GetComponent<UILabel>().depth + "@" + t.localPosition.x;
+            saved.Add(s);
+            return go;
+        });
+
+        // As in the test above, the label lands two above the depth of the part it is bound to.
+        Assert.Equal(new List<string> { "UI/Prefabs/MainUI/Login/Role True BtnGo:3/5@-4 BtnBack:8/10@30" }, saved);
+        Assert.Null(role.transform.Find("BtnBack").GetComponent<UISprite>());
+        Assert.Null(role.transform.Find("Panel").Find("BtnGo").GetComponent<UISprite>());
+    }
+
+    [Fact]
+    public void AtlasSpriteReplace_SwapsOneSpriteOrWholeAtlas_HandsChangedCopiesToSave_ChecksInput()
+    {
+        UIAtlas org = new GameObject("Common").AddComponent<UIAtlas>();
+        UIAtlas tar = new GameObject("Common2").AddComponent<UIAtlas>();
+        UIAtlas other = new GameObject("Other").AddComponent<UIAtlas>();
+        GameObject bag = new GameObject("Bag");
+        Sprite(bag, "Icon", org, "bag");
+        Sprite(Child(bag, "Frame"), "Bg", org, "bg");
+        Sprite(bag, "Mark", other, "bag");
+        Host.PutResource("UI/Prefabs/Bag", bag);
+        GameObject role = new GameObject("Role");
+        Sprite(role, "Head", org, "head");
+        Host.PutResource("UI/Prefabs/MainUI/Login/Role", role);
+
+        List<string> saved = new List<string>();
+        AtlasSpriteReplace.fnReplacePrefab save = SaveSprites(saved);
 
         // Named swap: only the "bag" sprite on Common moves to Common2 as bag_new; Mark also shows
         // "bag" but sits on another atlas. Role has no such sprite and is not saved.
@@ -123,13 +177,43 @@
             "UI/Prefabs/Bag Icon:Common2/bag Bg:Common2/bg Mark:Other/bag",
             "UI/Prefabs/MainUI/Login/Role Head:Common2/head" }, saved);
         Assert.Equal(org, bag.transform.Find("Icon").GetComponent<UISprite>().atlas);
-
-        // One name without the other, and a null origin atlas, are each refused with a logged
-        // error and save nothing, so the count stays at 3.
+        Assert.Equal(org, role.transform.Find("Head").GetComponent<UISprite>().atlas);
+        // Valid runs log nothing.
+        Assert.Empty(Host.Errors);
+
+        // One name without the other (the other empty or null), and a null origin atlas, are each
+        // refused with a logged error and save nothing, so the count stays at 3.
         AtlasSpriteReplace.Run(org, tar, "bag", "", save);
+        AtlasSpriteReplace.Run(org, tar, null, "bag_new", save);
         AtlasSpriteReplace.Run(null, tar, "", "", save);
         Assert.Equal(3, saved.Count);
         Assert.Contains("Sprites must be null or not null together", Host.Errors);
         Assert.Contains("Origin Atlas can not null", Host.Errors);
     }
+
+    [Fact]
+    public void AtlasSpriteReplace_NamedSwap_ReachesNestedFolder_SavesNothingWithoutMatch()
+    {
+        UIAtlas org = new GameObject("Common").AddComponent<UIAtlas>();
+        UIAtlas tar = new GameObject("Common2").AddComponent<UIAtlas>();
+        GameObject bag = new GameObject("Bag");
+        Sprite(bag, "Icon", org, "bag");
+        Host.PutResource("UI/Prefabs/Bag", bag);
+        // The only "head" sprite sits under a container in the nested MainUI\Login folder.
+        GameObject role = new GameObject("Role");
+        Sprite(Child(role, "Face"), "Head", org, "head");
+        Sprite(role, "Back", org, "bg");
+        Host.PutResource("UI/Prefabs/MainUI/Login/Role", role);
+
+        List<string> saved = new List<string>();
+        AtlasSpriteReplace.fnReplacePrefab save = SaveSprites(saved);
+
+        // Only Role changes; a name that no sprite carries saves nothing at all.
+        AtlasSpriteReplace.Run(org, tar, "head", "face", save);
+        AtlasSpriteReplace.Run(org, tar, "none", "none_new", save);
+        Assert.Equal(new List<string> {
+            "UI/Prefabs/MainUI/Login/Role Head:Common2/face Back:Common/bg" }, saved);
+        Assert.Equal("head", role.transform.Find("Face").Find("Head").GetComponent<UISprite>().spriteName);
+        Assert.Empty(Host.Errors);
+    }
 }
